TryParseBarcodeData gives the wrong answer for some barcode events. If the datatype is missing or is not a number, it returns false and throws away label bytes it has already decoded, so a good scan is lost. A blank datalabel, on the other hand, returns true with an empty array. Label text broken over lines or tabs is not separated into its values. The result should be true exactly when the label yields data. An unreadable symbology should come back as NOT_APP and still be logged, and any whitespace should separate label values.

The return value of TryParseBarcodeData is simply whether value is non-null, so everything hinges on when value gets set and when it gets reset. Today it is set from the label bytes before the datatype is looked up, and the catch sets it back to null if anything after that throws. The comment above the assignment says as much: the method returns false even though the bytes were decoded. That is an accurate description of behaviour I consider wrong.

The datatype only says which symbology produced the code. The bytes are what was scanned. A caller that gets false has nothing to work with, because both outs are reset. The scanner wrapper compares the result with false, and it probably abandons the scan in that branch. So an event with a perfectly readable label is lost over a secondary field, and the user has to scan again with no better chance of success if the device keeps sending the same datatype.

The opposite mistake sits in the same lines. If the label text is blank, the split yields no tokens, the loop adds nothing, and values.ToArray() returns an empty array. An empty array is not null, so with a valid datatype the method reports success for a barcode that has no content. A missing datalabel already fails, and I see no reason why one that is there but empty should be treated differently.

The third weakness is the separator. The label is split on a single space only, so a line break or a tab stays inside a token. That text is then handed to BinaryHexTypeConverter.Parse as if it were one value. What the converter does with it has to be checked, but it probably either throws or misreads it, and neither is right for a label that has merely been wrapped or indented. All three problems break the same rule: true should mean that the label gave us data, and nothing else.

Take an event whose label is "0x31 0x32 0x33" and whose datatype is "abc". Under the present lines the three tokens are parsed and value is filled, then Int32.Parse throws a FormatException, the catch clears value, and the caller gets false, null and NOT_APP. Under the new lines the same three tokens are parsed, the datatype failure is dealt with separately, and the caller gets true, the decoded bytes and NOT_APP. With a datatype of "3" both versions return true with the symbology cast from 3.

Now take a label of three spaces with a datatype of "3". Today that gives true and an array of length 0; afterwards it gives false, null and NOT_APP. And for a label holding "0x31", a line break and "0x32", the present split produces one token with the line break in the middle, while the new one produces the two tokens "0x31" and "0x32", each parsed in order. A label that uses only spaces splits exactly as before.

To keep a datatype failure away from the bytes, I move the symbology lookup into a small private method with its own try and catch. It looks for the first datatype, throws the same "Unable to locate datatype" message when there is none, parses the number, and on any exception logs it as inconsequential and returns NOT_APP. The logging matters: a device that sends unreadable datatypes should still leave a trace, and the header comment promises that exceptions are logged rather than swallowed.

I considered reading the datatype first and the label second, which would avoid setting value too early. That only tidies the order; a bad datatype would still end in the shared catch and the scan would still be lost. I also considered dropping the reset of value in the catch, but then a label that fails halfway would depend on where the exception came from. A nested try in the main method would work, yet it makes an already long body harder to follow than one call with a clear contract.

For the separator I pass a null char array to Split, which the framework defines as splitting on all whitespace characters. Spelling out space, tab, carriage return and line feed would also do, but it is one more list to keep right. The cast on null is needed so that the compiler can choose between the char array and string array overloads. RemoveEmptyEntries stays, so runs of mixed whitespace still yield no empty tokens.

The blank label check goes after the loop and counts bytes rather than tokens. That way it also covers the case where tokens exist but the converter returns nothing for them. It throws an InvalidOperationException like the neighbouring checks, so it takes the established path through the catch. A label with one bad token still fails as a whole, because a partly decoded barcode is worse than none.

One behaviour I leave alone on purpose is the unchecked cast. A numeric code that SymbologyType does not define still comes back as a raw enum value, and callers may use that number for diagnosis. The visible consequence of the new rule is that NOT_APP can now arrive together with true where the datatype is unreadable. Callers that branch on the symbology should be checked for a sensible default, though a caller that only needs the bytes simply gains scans. The comments about failure and resetting need to say this, since they currently tie NOT_APP to a failed parse.

Tests should pin the contract from both sides. A missing datatype, an empty one, a non-numeric one and one too large for Int32 should each return true with the full bytes and NOT_APP. An empty label and a label of only whitespace should return false with null. A label separated by spaces, tabs and line breaks should give the same bytes as the same label on one line. Finally, an ordinary event should keep its bytes and its symbology, and an undefined numeric code should still come through as its raw value.

@@ -2,7 +2,8 @@
  * Parses XML strings returned by the CoreScanner API into typed results using the Try pattern.
  * Each method catches its own exceptions, logs them as inconsequential, and reports failure
  * through a false return and reset out values. TryParseBarcodeData extracts decoded bytes and the
- * symbology from a barcode event, and TryParseScanners turns a GetScanners listing into
+ * symbology from a barcode event; a barcode whose symbology cannot be read still succeeds, as
+ * NOT_APP, with the problem logged. TryParseScanners turns a GetScanners listing into
  * CoreScannerInfo objects. Both load the XML with the resolver cleared, so no external resources
  * are resolved.
  */
@@ -19,6 +20,9 @@
     {
         private const string SAMPLE_GET_SCANNERS = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><scanners><scanner type=\"SNAPI\"><scannerID>1</scannerID><serialnumber>7114000503308   </serialnumber><GUID>9008A01BB72BA34BB519806B63701AAA</GUID><VID>1504</VID><PID>6400</PID><modelnumber>DS6707-SR20001ZZR </modelnumber><DoM>27APR07</DoM><firmware>NBRPUAM8</firmware></scanner><scanners>";
 
+        /// <summary>Parses the decoded bytes and the symbology of a barcode event.</summary>
+        /// <returns>True exactly when the data label yields at least one byte. The symbology is
+        /// NOT_APP when its code cannot be read.</returns>
         public static bool TryParseBarcodeData(string xmlData, out SymbologyType symbology, out byte[] value)
         {
             try
@@ -51,21 +55,46 @@
                 }
 
                 List<byte> values = new List<byte>();
-                // The label text is a space-separated list of tokens; repeated spaces yield no
-                // empty tokens. Each token is parsed by BinaryHexTypeConverter.Parse, and its
-                // bytes are appended in order.
-                string[] parts = datalabelNode.InnerText.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                // The label text is a list of tokens separated by any whitespace, tabs and line
+                // breaks included (a null separator array means just that); repeated whitespace
+                // yields no empty tokens. Each token is parsed by BinaryHexTypeConverter.Parse,
+                // and its bytes are appended in order.
+                string[] parts = datalabelNode.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string valueData in parts.Where(x => !String.IsNullOrEmpty(x)))
                 {
                     values.AddRange(BinaryHexTypeConverter.Parse(valueData));
                 }
 
-                // value is set before the datatype is read. If the datatype lookup or parse fails,
-                // the catch resets it to null and the method returns false even though the bytes
-                // were decoded.
+                // A label without a single byte is no barcode, so it fails like a missing label.
+                if (values.Count == 0)
+                {
+                    throw new InvalidOperationException("Unable to locate data in datalabel");
+                }
+
                 value = values.ToArray();
+                symbology = ParseSymbology(eventData);
+            }
+            catch (Exception exception)
+            {
+                // Only unusable XML or an unusable label ends here; an unreadable datatype does
+                // not. Both outs are reset, with NOT_APP as the symbology. Success is judged only
+                // by value being non-null.
+                value = null;
+                symbology = SymbologyType.NOT_APP;
 
+                exception.Handle(ErrorImportance.Inconsequential);
+            }
+
+            return value != null;
+        }
+
+        // Reads the symbology from the first datatype. The label bytes are already decoded by then,
+        // so a missing or unreadable datatype is only logged and answered with NOT_APP.
+        private static SymbologyType ParseSymbology(XmlElement eventData)
+        {
+            try
+            {
                 XmlNodeList datatypeNodes = eventData.GetElementsByTagName("datatype");
 
                 if (datatypeNodes.Count == 0)
@@ -73,29 +102,17 @@
                     throw new InvalidOperationException("Unable to locate datatype");
                 }
 
-                XmlNode datatypeNode = datatypeNodes.Item(0);
-
-                if (datatypeNode == null)
-                {
-                    throw new InvalidOperationException("Unable to locate data type item");
-                }
-
                 // Int32.Parse rejects non-numeric text. The number is then cast without checking
-                // that SymbologyType defines it, so an unknown code still succeeds as a raw enum
+                // that SymbologyType defines it, so an unknown code is returned as a raw enum
                 // value.
-                symbology = (SymbologyType)Int32.Parse(datatypeNode.InnerText);
+                return (SymbologyType)Int32.Parse(datatypeNodes.Item(0).InnerText);
             }
             catch (Exception exception)
             {
-                // On failure both outs are reset, with NOT_APP as the symbology. Success is judged
-                // only by value being non-null.
-                value = null;
-                symbology = SymbologyType.NOT_APP;
+                exception.Handle(ErrorImportance.Inconsequential);
 
-                exception.Handle(ErrorImportance.Inconsequential);
+                return SymbologyType.NOT_APP;
             }
-
-            return value != null;
         }
 
         /// <summary>Parses an array of the scanner information.</summary>
